The tone curve editor can only be used with the mouse. It takes keyboard focus, but no key does anything, so there is no way to set a point precisely. Dragging only gets as close as the control's pixel size allows, and a point cannot be removed without right-clicking exactly on it. The editor should support the keyboard. The user should be able to pick a control point, nudge it in fine or coarse steps, step to the neighbouring point, and delete it. These edits should produce the same change and commit notifications the mouse already produces.

Today the editor is driven entirely by mouse handlers. A left click either hits an existing point or inserts a new one, and that index becomes `_dragIndex`. `OnMouseMove` rebuilds the list with the dragged point clamped between its neighbours. The up and lost-capture handlers raise `CurveCommittedEvent`. A right click removes the hit point as long as more than two remain. The constructor sets `Focusable = true`, yet no key handler exists, so focus buys nothing. Precision is limited to one pixel of `ActualWidth - 1` or `ActualHeight - 1`. On a small panel that is a coarse step for something that ends up shaping 8-bit tone values.

The program wires `CurveChangedEvent` to a "touch" of the view model and `CurveCommittedEvent` to committing the pending change. So the keyboard path has to follow the same rhythm as a drag: many change notifications while the user adjusts, and one commit when the adjustment ends. If every key press committed, holding an arrow key with auto-repeat would flood the commit path with one entry per repeat.

I need a notion of a selected point that outlives a drag. `_dragIndex` is reset to -1 on mouse up, so it cannot serve. I will add `_selectedIndex`, set from the hit index in `OnMouseLeftButtonDown` right next to `_dragIndex`. That covers both a hit on an existing point and a freshly inserted one, because `hit` is reassigned from `list.IndexOf(np)` in the insert branch. The same handler calls `Focus()`, so a click makes the control the keyboard target. It also calls `InvalidateVisual()`, because clicking an existing point does not assign `Points` and would not otherwise repaint the selection.

The clamping rule in `OnMouseMove` is exactly what a keyboard nudge needs. X is held at least 0.01 from each neighbour, and the first point's maximum is capped at 0.99. When the neighbours are closer than 2·eps, the point keeps its X. I could copy that block into the key handler, but two copies of that rule would drift. I will move it into a private `MovePoint(index, x, y)` that copies `Points`, applies the same bounds, stores the list and raises `CurveChangedEvent`. `OnMouseMove` then shrinks to converting the position and calling it. MovePoint also clamps Y to [0, 1]. For the mouse this changes nothing, since `FromScreen` already clamps Y. For keys it keeps Up on a point at Y = 1 from leaving the range.

Removal gets the same treatment. The right-click path builds a copy, removes the index, assigns `Points`, and raises Changed and then Committed. Delete and Backspace need exactly that, so the logic becomes `RemovePoint(index)` used by both. RemovePoint also has to keep `_selectedIndex` coherent. If the selected point itself goes, the selection clears to -1. If a point before it goes, the index moves down by one. Otherwise the ring would jump to the wrong point after a right-click delete. Because RemovePoint already raises a commit, it also clears the pending keyboard flag so a later key-up does not commit a second time.

For the key bindings, plain arrows nudge the selected point, and Shift makes the step larger. Ctrl+Left and Ctrl+Right move the selection to the previous or next point. With nothing selected, Ctrl+Left picks the last point and Ctrl+Right the first. Delete and Backspace remove the selection under the same "more than two points" rule as the right click. I considered Tab for cycling points, but intercepting Tab would trap focus inside the control. Arrow keys are otherwise used by WPF's directional navigation, and marking them handled in `OnKeyDown` is the intended way to claim them. Keys the editor does not use return before `e.Handled` is set, so they still reach the rest of the window.

For step sizes, 1/255 for the fine step maps one press to one 8-bit level, which is the resolution users think in. Ten levels, 10/255, is the coarse step. These are two constants next to the drag fields.

Take a worked example. A curve is (0,0), (0.5,0.5), (1,1), with the middle point selected. Today nothing happens on Right. With the change, Right calls MovePoint(1, 0.5 + 1/255, 0.5). The bounds are minX 0.01 and maxX 0.99, so the point lands at about (0.50392, 0.5) and one Changed fires. Shift+Up on the same point asks for Y 0.5 + 10/255, about 0.53922, and X stays 0.5. Now select the first point at (0,0) and press Left. The requested X of -1/255 clamps to minX 0, and the Y of 0 is unchanged. The point stays put, but a Changed is still raised, just as a mouse move that goes nowhere raises one today.

Commit timing follows the drag. Each nudge sets `_keyEditPending` and raises Changed through MovePoint. `OnKeyUp` for any arrow key commits the pending edit once. A drag can lose capture without a button-up, and likewise focus can leave while a key is held. So `OnLostKeyboardFocus` also commits a pending edit. Both go through a small `CommitKeyEdit` helper that is a no-op when nothing is pending. `OnKeyDown` ignores keys while `_dragIndex >= 0`, so the two input paths never overlap inside a single gesture. The doc comment on `CurveCommittedEvent` currently says it fires on mouse up or removal, which would become false, so it gains the keyboard case. The class summary also mentions keyboard editing now.

The selection ring is a second, larger ellipse around the selected point, in the curve brush with no fill. It shows only while `IsKeyboardFocused`, because it signals where the keys will go. The render loop therefore needs the index, so the `foreach` becomes a `for`. Focus changes do not touch `Points`, so the got-focus and lost-focus overrides call `InvalidateVisual()` to add or drop the ring.

`Points` is two-way bound and can be replaced from outside with a shorter list, so `_selectedIndex` can go stale. The render comparison only matches an existing index, so a stale value draws nothing. `OnKeyDown` resets a stale index to -1 before using it, which keeps `pts[_selectedIndex]` in range. An empty or null list makes the handler return early.

There are edge cases I accept. Releasing one arrow while another is still held commits, and the second key's later nudges commit again on their own key-up. That is two commits for two gestures, which seems fair. Deleting a point clears the selection instead of moving it to a neighbour, matching the right-click behaviour, so repeated Delete needs a Ctrl+arrow in between.

A test should pin several things. A nudge moves the selected point by exactly 1/255, and by 10/255 with Shift. Nudges respect the neighbour and endpoint bounds, including the 0.99 cap on the first point. Y never leaves [0, 1]. Holding an arrow raises several Changed events and a single Committed on key-up. Losing focus mid-nudge commits once. Delete refuses to drop below two points. Removing a point before the selected one shifts the selection rather than losing it. A pure mouse drag still produces the same point positions and events as before.

@@ -9,7 +9,8 @@
 namespace SydeVel.App.Controls;
 
 /// <summary>Tone curve editor: monotone spline through user points, draggable control
-/// points, add/remove.</summary>
+/// points, add/remove, and keyboard editing of the selected point (arrows nudge, Shift for
+/// larger steps, Ctrl+Left/Right select neighbours, Delete removes).</summary>
 public sealed class CurveEditor : FrameworkElement
 {
     public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
@@ -23,7 +24,8 @@
     public static readonly RoutedEvent CurveChangedEvent = EventManager.RegisterRoutedEvent(
         "CurveChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CurveEditor));
 
-    /// <summary>Fires when a drag finishes (mouse up) or a point is removed.</summary>
+    /// <summary>Fires when a drag finishes (mouse up), a keyboard nudge finishes (key up or focus lost)
+    /// or a point is removed.</summary>
     public static readonly RoutedEvent CurveCommittedEvent = EventManager.RegisterRoutedEvent(
         "CurveCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CurveEditor));
 
@@ -34,6 +36,11 @@
     public uint[]? Histogram { get; set; }
 
     private int _dragIndex = -1;
+    private int _selectedIndex = -1;
+    private bool _keyEditPending;
+
+    private const double NudgeStep = 1.0 / 255;
+    private const double NudgeStepLarge = 10.0 / 255;
 
     public CurveEditor()
     {
@@ -89,10 +96,14 @@
         geo.Freeze();
         dc.DrawGeometry(null, new Pen(CurveBrush, 1.6), geo);
 
-        foreach (var p in pts)
-        {
-            var s = ToScreen(p);
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var s = ToScreen(pts[i]);
             dc.DrawEllipse(CurveBrush, new Pen(Brushes.Black, 1), s, 4.5, 4.5);
+            if (i == _selectedIndex && IsKeyboardFocused)
+            {
+                dc.DrawEllipse(null, new Pen(CurveBrush, 1.2), s, 7.5, 7.5);
+            }
         }
     }
 
@@ -123,6 +134,9 @@
             RaiseEvent(new RoutedEventArgs(CurveChangedEvent));
         }
         _dragIndex = hit;
+        _selectedIndex = hit;
+        Focus();
+        InvalidateVisual();
         CaptureMouse();
         e.Handled = true;
     }
@@ -130,14 +144,21 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if (_dragIndex < 0 || Points == null) { return; }
-        var pts = new List<CurvePoint>(Points);
         var np = FromScreen(e.GetPosition(this));
+        MovePoint(_dragIndex, np.X, np.Y);
+    }
+
+    /// <summary>Moves point <paramref name="index"/> to (x, y), keeping X between its neighbours
+    /// and Y in [0, 1], and raises CurveChanged.</summary>
+    private void MovePoint(int index, double x, double y)
+    {
+        var pts = new List<CurvePoint>(Points!);
         double eps = 0.01;
-        double minX = _dragIndex > 0 ? pts[_dragIndex - 1].X + eps : 0;
-        double maxX = _dragIndex < pts.Count - 1 ? pts[_dragIndex + 1].X - eps : 1;
-        if (_dragIndex == 0) { maxX = Math.Min(maxX, 0.99); }
+        double minX = index > 0 ? pts[index - 1].X + eps : 0;
+        double maxX = index < pts.Count - 1 ? pts[index + 1].X - eps : 1;
+        if (index == 0) { maxX = Math.Min(maxX, 0.99); }
         // Neighbours closer than 2·eps leave no room to move: the point keeps its X.
-        pts[_dragIndex] = new CurvePoint(minX <= maxX ? Math.Clamp(np.X, minX, maxX) : pts[_dragIndex].X, np.Y);
+        pts[index] = new CurvePoint(minX <= maxX ? Math.Clamp(x, minX, maxX) : pts[index].X, Math.Clamp(y, 0, 1));
         Points = pts;
         RaiseEvent(new RoutedEventArgs(CurveChangedEvent));
     }
@@ -165,11 +186,86 @@
         if (pts == null || pts.Count <= 2) { return; }
         int hit = HitTest(e.GetPosition(this));
         if (hit < 0) { return; }
-        var list = new List<CurvePoint>(pts);
-        list.RemoveAt(hit);
+        RemovePoint(hit);
+        e.Handled = true;
+    }
+
+    private void RemovePoint(int index)
+    {
+        var list = new List<CurvePoint>(Points!);
+        list.RemoveAt(index);
+        if (_selectedIndex == index) { _selectedIndex = -1; }
+        else if (_selectedIndex > index) { _selectedIndex--; }
+        _keyEditPending = false;
         Points = list;
         RaiseEvent(new RoutedEventArgs(CurveChangedEvent));
         RaiseEvent(new RoutedEventArgs(CurveCommittedEvent));
+    }
+
+    private void CommitKeyEdit()
+    {
+        if (!_keyEditPending) { return; }
+        _keyEditPending = false;
+        RaiseEvent(new RoutedEventArgs(CurveCommittedEvent));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var pts = Points;
+        if (pts == null || pts.Count == 0 || _dragIndex >= 0) { return; }
+        if (_selectedIndex >= pts.Count) { _selectedIndex = -1; }
+        bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+        switch (e.Key)
+        {
+            case Key.Left when ctrl:
+                _selectedIndex = _selectedIndex < 0 ? pts.Count - 1 : Math.Max(_selectedIndex - 1, 0);
+                InvalidateVisual();
+                break;
+            case Key.Right when ctrl:
+                _selectedIndex = _selectedIndex < 0 ? 0 : Math.Min(_selectedIndex + 1, pts.Count - 1);
+                InvalidateVisual();
+                break;
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                if (_selectedIndex < 0) { return; }
+                var p = pts[_selectedIndex];
+                double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+                double dy = e.Key == Key.Down ? -step : e.Key == Key.Up ? step : 0;
+                _keyEditPending = true;
+                MovePoint(_selectedIndex, p.X + dx, p.Y + dy);
+                break;
+            case Key.Delete:
+            case Key.Back:
+                if (_selectedIndex < 0 || pts.Count <= 2) { return; }
+                RemovePoint(_selectedIndex);
+                break;
+            default:
+                return;
+        }
         e.Handled = true;
     }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) { CommitKeyEdit(); }
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    /// <summary>Focus lost mid-nudge: the key-up will not reach us, so the edit is committed here.</summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        CommitKeyEdit();
+        InvalidateVisual();
+    }
 }
